Saving this window's process row cannot include its investor list. A newly saved row starts without one, and a separate update has to fill it in. Anyone reading the table in between sees an incomplete row, and an update that runs before the row exists is lost silently. There is also no direct way to ask which list is stored for this window.

Let callers hand over the investor list when they save the process row, so both are stored together, and let them read the stored list back. Existing save calls must behave as they do today.

The process table already has a place for the investor list, but the save path ignores it. The `INSERT` text names nine columns ending at `CreateTime`, and the update branch of `InsertVELRITORProcessInfo` sets only code, `StartArgument` and `DTSUserID`. The one writer of `InvestorList` here is `UpdateInvestorList`, a separate statement that filters on `ControlBarHandle` and discards the result of `ExecuteNonQuery`.

That split leaves two gaps. After a first save the row is committed with `InvestorList` as NULL, and it stays that way until the second call arrives. If the calls come in the other order, the update matches no row, nothing is stored, and the caller has no sign of it because the method is void. The table comment even describes the column as something added after creation, so it has clearly been treated as an afterthought.

Take a window whose handle prints as 100 and a list of "A01,B02". Today the save inserts the row with no list, and `UpdateInvestorList` then runs an update with `InvestorList='A01,B02'` where `ControlBarHandle=100`. In the reverse order the update touches zero rows, the save inserts a row afterwards, and the list is gone. With the list passed to the save, the single insert carries 'A01,B02' as its tenth value, so the order problem disappears for callers who use it.

I want the list to travel with the save, so I add a form of `InsertVELRITORProcessInfo` with a fifth string argument and let the four-argument form call it with null. A C# optional parameter would look shorter, but it changes the method's signature, and anything already compiled against the four-argument method would have to be rebuilt. A real overload keeps that signature in place.

Null needs a precise meaning. I read it as "nothing was said about the list", not "clear it". For a new row, null selects the existing `INSERT` text, so the column stays NULL as it does now. For an existing row, null contributes an empty fragment to the update, which makes the statement text identical to the present one. An empty string is a real value: it is written as '' and is the way to clear a list.

I could call `UpdateInvestorList` at the end of the save and leave the SQL alone. That would still commit the row first and write the list in a second step outside the transaction, which is exactly the window I want to close. It would also hide a failed list update behind a save that returns true. Putting the value into the same statement is simpler and lets the existing commit or rollback cover both.

`INSERT` is public and its nine placeholders may be used by other code that formats it directly, so I leave it untouched. A second constant beside it adds `InvestorList` and placeholder 9. The shared values keep the same positions, so one argument list serves both texts; `string.Format` ignores an argument that no placeholder mentions, which makes the extra tenth argument harmless when the plain text is chosen.

The insert statement is built in two places, once inside the transaction and once in the fallback that runs when the transaction did not succeed. Both need the same choice between the two texts. Doing it twice invites one of them to be forgotten, and the forgotten one would most likely be the fallback, where a lost list would be hard to notice. I move the composition into one private helper that both places call. It takes the time at the moment it is called, so the fallback still gets a fresh `CreateTime`.

The update branch stays narrow. It goes on refreshing code, start argument and user id, and adds the list only when one is given. For handle 100 and "A01,B02" the set clause ends with `DTSUserID` followed by `,InvestorList='A01,B02'` before the where clause. The fragment is passed as an argument to the outer format call, so braces inside a list are not taken for placeholders. The list goes through `EscapeSqlText` like the other caller-supplied text in these statements.

A statement that names `InvestorList` relies on the column being there. Today a new table is created without it, and `CheckSMProcessTable` calls `CheckTableIsExit` a second time so that the column gets added. Now that the save itself writes the column, I would rather create the table complete. I put the column after `CreateTime`, which is where an added column lands, so the column order of a new table stays what it is today. The second check then has nothing left to do and goes, along with the comment that explained it. Older tables still pass through the first check.

For reading back, I add `GetInvestorList` beside `UpdateInvestorList`. The general query method can already run such a select, but every caller would have to know the table name, the column and how a window's row is keyed. The new method follows the habit of logging an exception and returning null. It returns null as well when nothing is stored, and empty text when the list was cleared, so those two cases remain distinguishable.

More than one row can carry the same handle, because the fallback inserts without a count check. The read therefore takes the newest row, by descending `ID`, among those whose list is not NULL. If a fallback row was written with no list given, the older list is still returned, which agrees with null meaning "leave it alone". One consequence deserves attention: if a handle value is reused and an old row still exists, a save with null keeps that row's list, just as the present update does. A caller that cares should pass the list explicitly.

A test should pin down the null path first: a four-argument save on a fresh table leaves the column NULL, and the same call on a row that holds "A01,B02" leaves that value in place. Then a five-argument save should store the list both when the row is new and when it exists, and an empty string should replace a stored list with empty text. `GetInvestorList` should give null before any save and the exact text afterwards.

Two further cases are worth covering. One forces the transaction to fail and checks that the row written by the fallback still carries the list. The other starts from no table at all and checks that the first save with a list succeeds and that `InvestorList` is the last column. `UpdateInvestorList` itself stays as it is, for callers whose list changes after the row has been saved.

@@ -44,6 +44,11 @@
         /// and callers must escape text arguments themselves.
         /// </summary>
         public const string INSERT = "insert into VELRITORProcessInfo (Code,ControlBarHandle,ClientMode,StartArgument,ProcessID,SystemID,DTSUserID,StartVELRITORType,CreateTime) values('{0}','{1}','{2}','{3}',{4},'{5}','{6}','{7}','{8}')";
+        /// <summary>
+        /// INSERT plus InvestorList as quoted placeholder 9. Placeholders 0 to 8 are the same, so
+        /// one argument list serves both statements.
+        /// </summary>
+        public const string INSERT_InvestorList = "insert into VELRITORProcessInfo (Code,ControlBarHandle,ClientMode,StartArgument,ProcessID,SystemID,DTSUserID,StartVELRITORType,CreateTime,InvestorList) values('{0}','{1}','{2}','{3}',{4},'{5}','{6}','{7}','{8}','{9}')";
         public const string DELETE = "delete from VELRITORProcessInfo where Code='{0}' and ClientMode ='{1}'";
         public const string DELETE_BYID = "delete from VELRITORProcessInfo where ID='{0}'";
         public const string DELETE_ControlBarHandle = "delete from VELRITORProcessInfo where ControlBarHandle='{0}'";
@@ -84,13 +89,24 @@
         }
 
         /// <summary>
-        /// Saves this window's process row. Inside a transaction it counts rows with this
-        /// ControlBarHandle, then updates the existing row or inserts a new one. If anything in the
-        /// transaction throws, the transaction is rolled back and a plain insert is tried outside
-        /// it; exceptions from that second insert are not caught here. The method therefore returns
-        /// true whenever it returns.
+        /// Saves this window's process row without saying anything about its investor list: a new
+        /// row has none, and an existing row keeps the one it holds.
         /// </summary>
         public bool InsertVELRITORProcessInfo(string Code, string isDzhRun, string startupParams, string startVELRITORType)
+        {
+            return InsertVELRITORProcessInfo(Code, isDzhRun, startupParams, startVELRITORType, null);
+        }
+        /// <summary>
+        /// Saves this window's process row together with its investor list. Inside a transaction it
+        /// counts rows with this ControlBarHandle, then updates the existing row or inserts a new
+        /// one. If anything in the transaction throws, the transaction is rolled back and a plain
+        /// insert is tried outside it; exceptions from that second insert are not caught here. The
+        /// method therefore returns true whenever it returns.
+        /// </summary>
+        /// <param name="investorList">
+        /// Null leaves the stored list alone; empty text clears it.
+        /// </param>
+        public bool InsertVELRITORProcessInfo(string Code, string isDzhRun, string startupParams, string startVELRITORType, string investorList)
         {
             CheckSMProcessTable();
             var saved =false;
@@ -110,17 +126,20 @@
                     int.TryParse(count.ToString(), out iCount);
                     if (iCount > 0)
                     {
-                        // Only code, start argument and user id are refreshed. ClientMode,
-                        // ProcessID, SystemID, StartVELRITORType and CreateTime keep the values from
-                        // the first insert.
-                        var updateSql = string.Format("update VELRITORProcessInfo set code='{0}',StartArgument='{1}',DTSUserID='{2}' where ControlBarHandle='{3}'", EscapeSqlText(Code), EscapeSqlText(startupParams), CallBackClass.OwnerID, controlBarHandle);
+                        // Only code, start argument, user id and a given investor list are
+                        // refreshed. ClientMode, ProcessID, SystemID, StartVELRITORType and
+                        // CreateTime keep the values from the first insert.
+                        var investorListSql = string.Empty;
+                        if (investorList != null)
+                        {
+                            investorListSql = string.Format(",InvestorList='{0}'", EscapeSqlText(investorList));
+                        }
+                        var updateSql = string.Format("update VELRITORProcessInfo set code='{0}',StartArgument='{1}',DTSUserID='{2}'{3} where ControlBarHandle='{4}'", EscapeSqlText(Code), EscapeSqlText(startupParams), CallBackClass.OwnerID, investorListSql, controlBarHandle);
                         m_CommonSQLiteHandler.ExecuteNonQuery(updateSql, null);
                     }
                     else
                     {
-                        // ProcessID comes from the current process and CreateTime is millisecond
-                        // text in the same form used across this class.
-                        var sql = string.Format(INSERT, EscapeSqlText(Code), controlBarHandle, EscapeSqlText(isDzhRun), EscapeSqlText(startupParams), Process.GetCurrentProcess().Id, CallBackClass.SystemID, CallBackClass.OwnerID, EscapeSqlText(startVELRITORType), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                        var sql = BuildInsertProcessInfoSql(Code, controlBarHandle, isDzhRun, startupParams, startVELRITORType, investorList);
                         m_CommonSQLiteHandler.ExecuteNonQuery(sql, null);
                     }
                     m_CommonSQLiteHandler.CommitTrans();
@@ -136,7 +155,7 @@
             {
                 // Fallback after a rolled-back attempt: the same insert with a fresh CreateTime,
                 // run under the lock without a count check.
-                var sql = string.Format(INSERT, EscapeSqlText(Code), controlBarHandle, EscapeSqlText(isDzhRun), EscapeSqlText(startupParams), Process.GetCurrentProcess().Id, CallBackClass.SystemID, CallBackClass.OwnerID, EscapeSqlText(startVELRITORType), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                var sql = BuildInsertProcessInfoSql(Code, controlBarHandle, isDzhRun, startupParams, startVELRITORType, investorList);
                 lock (m_CommonSQLiteHandler.GetLock())
                 {
                     m_CommonSQLiteHandler.ExecuteNonQuery(sql, null);
@@ -164,15 +183,14 @@
             }
         }
         /// <summary>
-        /// When the table is missing it is created and then checked again. The second
-        /// CheckTableIsExit call adds InvestorList, which CreateSMProcessTable leaves out.
+        /// When the table is missing it is created with every column, InvestorList included. An
+        /// existing table gains the columns it lacks inside CheckTableIsExit.
         /// </summary>
         private void CheckSMProcessTable()
         {
             if (CheckTableIsExit() == 0)
             {
                 CreateSMProcessTable();
-                CheckTableIsExit();
             }
         }
         /// <summary>
@@ -268,7 +286,10 @@
             sql.AppendFormat("SystemID varchar(20),");
             sql.AppendFormat("DTSUserID varchar(3), ");
             sql.AppendFormat("StartVELRITORType varchar(50), ");
-            sql.AppendFormat("CreateTime datetime)");
+            sql.AppendFormat("CreateTime datetime, ");
+            // Kept last, where ADD COLUMN puts it in older tables, so the column order is the same
+            // in both.
+            sql.AppendFormat("InvestorList varchar(1000))");
             m_CommonSQLiteHandler.ExecuteNonQuery(sql.ToString(), null);
         }
         /// <summary>
@@ -294,6 +315,51 @@
             var controlBarHandle = CallBackClass.MainControlFormHanlde.ToString();
             var updateSql = string.Format("update VELRITORProcessInfo set InvestorList='{0}' where ControlBarHandle={1}",EscapeSqlText(investorList),controlBarHandle);
             this.ExecuteNonQuery(updateSql);
+        }
+
+        /// <summary>
+        /// Returns the investor list stored for this window. The result is null when none is stored
+        /// or the query throws, and empty text when the list was cleared. If several rows carry
+        /// this handle, the newest one that holds a list is used.
+        /// </summary>
+        public string GetInvestorList()
+        {
+            try
+            {
+                CheckSMProcessTable();
+                var controlBarHandle = CallBackClass.MainControlFormHanlde.ToString();
+                var sql = string.Format("select InvestorList from VELRITORProcessInfo where ControlBarHandle='{0}' and InvestorList is not null order by ID desc limit 1", controlBarHandle);
+                var investorList = m_CommonSQLiteHandler.ExecuteScalar(sql, null);
+                return investorList == null ? null : investorList.ToString();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Composes the insert for this window's process row. ProcessID comes from the current
+        /// process and CreateTime is the time of this call, as millisecond text in the same form
+        /// used across this class.
+        /// </summary>
+        private static string BuildInsertProcessInfoSql(string Code, string controlBarHandle, string isDzhRun, string startupParams, string startVELRITORType, string investorList)
+        {
+            // Without a list the plain statement is used, which leaves InvestorList NULL and
+            // ignores the last argument.
+            var insertSql = investorList == null ? INSERT : INSERT_InvestorList;
+            return string.Format(insertSql,
+                EscapeSqlText(Code),
+                controlBarHandle,
+                EscapeSqlText(isDzhRun),
+                EscapeSqlText(startupParams),
+                Process.GetCurrentProcess().Id,
+                CallBackClass.SystemID,
+                CallBackClass.OwnerID,
+                EscapeSqlText(startVELRITORType),
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                EscapeSqlText(investorList));
         }
 
         /// <summary>
